The edit-mode tests check that a saved MainIntro value reaches the public page, but nothing checks that it comes back when the edit form is opened again. Nothing checks what Content.xml holds for it either. If the form showed an empty or mangled box after a save, an editor's next save would quietly overwrite good text, and no test would notice. I want the tests to cover the full round trip of the multi-line intro: stored exactly as typed, and shown again in the edit box as typed. That should hold for line breaks and for characters that HTML encodes, such as ampersands and quotes.

Today each test goes through Save, which loads the edit page for id 44 and posts it back with the Save button and the chosen fields. It then asserts that the reply contains "The page was saved.". After that a test checks one or more of three things: the returned HTML, the public page at Templates/Pages/Page.aspx?id=44, or the raw value read from Content.xml through Stored. The MainIntro test checks only the public page, where the CRLF has to become a br tag. The edit form itself is only ever inspected for its markup, such as the textarea with rows="8" or the checkbox input. What it shows after a save is never read.

That leaves a real gap in the round trip. An editor opens the page, sees the current intro in the box, changes something elsewhere and saves. Whatever the box held is posted again. If the box came back empty, or with entities left undecoded, or with a line break lost, the next save would write that damaged text over the good value. The public-page check would not catch it, because it looks at the page right after the first save. So I want a way to read what the edit form shows for a field, and tests that compare it, and the stored value, with what was typed.

The reading belongs in a small private helper next to Save, because it has the same shape: open the edit page, find a control by the end of its name with Site.FieldName, and return something. I considered making Save return the form's contents, but Save returns the reply to the post. Tests such as the divider test rely on that reply. Reopening the page with a fresh GET is also closer to what an editor does than reading the post-back reply, which might echo posted values without having stored them.

The helper looks for a textarea whose name attribute equals the full field name, with Regex.Escape applied, since the generated names contain characters such as dollar signs that mean something in a pattern. It captures everything up to the closing tag, with Singleline so line breaks inside the text match. The form probably writes the text HTML-encoded, so the helper runs the capture through WebUtility.HtmlDecode. System.Net is already imported for HttpStatusCode, so only System.Text.RegularExpressions is new. If no such box exists, the helper fails with a message naming the field, rather than returning null and letting a later comparison fail obscurely.

One detail needs care. A multi-line box is probably rendered with a line break right after the opening tag, and a browser drops exactly one such leading break when it reads the box. If the helper kept it, the value would not match what a browser posts back. So the helper strips one leading "\r\n", or one leading "\n", and nothing more. A second blank line that the user typed must survive.

The first new test saves "Rad ett\r\nRad två " followed by a fresh 32-hex-digit GUID token, as the existing MainIntro test does, so the match cannot come from an earlier run. It then checks Stored("MainIntro") and the helper's result against the same pattern. There, "\r?\n" stands between the two lines, with ^ and $ around the whole. The carriage return is optional for two reasons. XML loading normalises a CRLF in element text to LF unless the writer escaped it, and the form may render whatever it read back. The token is hex, so putting it into the pattern needs no escaping.

The second test covers encoding. It saves "Tre & \"fyra\" " plus a token. The ampersand and the quotes are exactly what HTML encoding changes, so the raw edit page must not contain the text as typed. Assert.DoesNotContain on the GET result pins that down. The decoded box and the stored value must then equal the text exactly, so Assert.Equal is used rather than a pattern. I deliberately leave out angle brackets, because request validation would probably reject a posted value containing a tag. That would make the Save assertion fail for reasons unrelated to the round trip.

For example, with the token 0123456789abcdef0123456789abcdef, the first test posts "Rad ett\r\nRad två 0123…cdef". Stored returns "Rad ett\nRad två 0123…cdef" after XML normalisation, and that matches because \r is optional. Suppose the form renders the textarea content as "\r\nRad ett\nRad två 0123…cdef" (with the å possibly as a numeric entity). Decoding turns the entity back into å. Stripping the leading "\r\n" then gives a string that matches the same pattern. Without the strip, ^Rad would fail against the leading newline.

In the second test the raw page would hold something like "Tre &amp; &quot;fyra&quot; 0123…" inside the box. DoesNotContain passes, because "Tre & \"fyra\"" does not occur literally. HtmlDecode restores the exact typed string, so Equal passes. If the form forgot to encode, DoesNotContain would fail. If it double-encoded, the decoded value would still hold "&amp;" and Equal would fail. Both faults are caught.

Both tests write to MainIntro, as the existing test does, and each uses its own token. Because xUnit runs the methods of one class in sequence, they do not interfere with one another's stored value. Stored keeps its retry loop, so a read during a write by the site is still tolerated. Nothing existing changes: Save, Stored, EditPath and the other tests keep their behaviour. The header comment needs one change, because it lists what a test checks, and that list now includes the text the edit form shows when opened again.

I place the round-trip test directly after the existing MainIntro test, since it extends the same scenario. The encoding test goes after the checkbox test at the end, so the class still reads from the simplest property to the most involved. The helper covers only multi-line boxes for now. The checkbox's rendered state after a save is not something these tests can state with confidence, so I do not pretend to read it.

@@ -1,8 +1,9 @@
 /*
  * Drives the CMS edit page of page 44 through a signed-in Site. Each test loads the edit form and
  * posts it back with the Save button and chosen values, then checks the returned HTML, the public
- * page or the value written to App_Data/Content.xml. xUnit builds a new instance for every test,
- * so each one signs in afresh and shares no session with the others.
+ * page, the text the edit form shows when it is opened again or the value written to
+ * App_Data/Content.xml. xUnit builds a new instance for every test, so each one signs in afresh
+ * and shares no session with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -45,6 +47,26 @@
             string saved = _site.PostBack(EditPath, page, fields);
             Assert.Contains("The page was saved.", saved);
             return saved;
+        }
+
+        /// <summary>The text a multi-line box of the edit page shows (by field name end), as a browser reads it.</summary>
+        private string ShownInForm(string nameEnd)
+        {
+            // The page is opened afresh, as an editor would, rather than read from a post-back reply.
+            string page = _site.Get(EditPath);
+            Match box = Regex.Match(page,
+                "<textarea[^>]* name=\"" + Regex.Escape(Site.FieldName(page, nameEnd)) + "\"[^>]*>(.*?)</textarea>",
+                RegexOptions.Singleline);
+            Assert.True(box.Success, "No multi-line box for " + nameEnd + " on the edit page.");
+            // The box holds its text HTML-encoded.
+            string text = WebUtility.HtmlDecode(box.Groups[1].Value);
+            // A browser drops one line break right after the opening tag, where the form probably
+            // writes one; only that one goes, so blank lines the user typed are kept.
+            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+                return text.Substring(2);
+            if (text.StartsWith("\n", StringComparison.Ordinal))
+                return text.Substring(1);
+            return text;
         }
 
         /// <summary>A stored value of page 44, read from the site's content file.</summary>
@@ -104,6 +126,18 @@
         }
 
         [Fact]
+        public void MainIntroIsStoredAndShownAgainInEditForm()
+        {
+            // The text must survive the whole round trip: written to Content.xml and put back in
+            // the box when the edit page is opened again, so a later save does not lose it.
+            string token = Guid.NewGuid().ToString("N");
+            Save("MainIntro", "Rad ett\r\nRad två " + token);
+            // Loading XML turns a stored CRLF into LF, so \r? accepts either form of the break.
+            Assert.Matches("^Rad ett\r?\nRad två " + token + "$", Stored("MainIntro"));
+            Assert.Matches("^Rad ett\r?\nRad två " + token + "$", ShownInForm("MainIntro"));
+        }
+
+        [Fact]
         public void ReviewedCheckboxSetsReviewedDate()
         {
             // The value before saving decides what to expect, since an earlier run may already
@@ -123,5 +157,18 @@
             Save("PageReviewed", "on");
             Assert.Equal(DateTime.Today, DateTime.Parse(Stored("PageReviewed"), CultureInfo.InvariantCulture).Date);
         }
+
+        [Fact]
+        public void MainIntroKeepsAmpersandAndQuotesAsText()
+        {
+            // Angle brackets are left out, since request validation would probably refuse them.
+            string text = "Tre & \"fyra\" " + Guid.NewGuid().ToString("N");
+            Save("MainIntro", text);
+            // The box must show the text encoded, so the raw page never holds it as typed, while
+            // the decoded box and Content.xml give back exactly what was saved.
+            Assert.DoesNotContain(text, _site.Get(EditPath));
+            Assert.Equal(text, ShownInForm("MainIntro"));
+            Assert.Equal(text, Stored("MainIntro"));
+        }
     }
 }
